The heating controller type parameter can only be read as a raw number. Any code that needs to know whether fan coil, PI or two-point control is selected has to compare against 1 to 5 itself, and those numbers are written only into the option table. The visibility check also looks up and converts the same mode parameter three times, once for each allowed value.

The selected controller type should be readable as a named value, with an undefined stored value reported as "no type". The set of mode values that show the parameter should be kept in one place. Visibility and stored option values must not change.

Today the class does two jobs. Exists decides visibility, and the nested Var_ReglertypHeizen defines five options. Exists first returns false when the parent page is hidden. It then evaluates three OR-ed terms. Each term looks up Application.Parameters[3].Parameters[0], checks its Exists and converts its ParameterValue with Convert.ToInt64 before comparing against 2, 3 or 0. The option table assigns the literals 1 to 5 to the five text keys. Those literals are the only place in the class that says which number means which controller type.

That is the gap. Any other part of the application that wants to react to the chosen controller type can only get the raw value and compare it against a bare number. FanCoil being 5, or PI with PWM being 4, is probably repeated as a literal wherever it matters. If the option table and those comparisons ever drift apart, nothing catches it. The visibility rule has a smaller version of the same problem. The accepted mode values sit inside three near-identical expressions, so reading or changing the set means editing a compound condition in three places.

I want the class to own the meaning of its values. I'll add a nested enum, Reglertyp, whose members carry the same numbers 1 to 5 as the current options. The option table will assign from it with an int cast, so the two can't diverge. A nullable property, GewaehlterReglertyp, converts the parameter's own ParameterValue and returns the matching member, or null when the stored value is outside the defined range. IstFanCoil is a convenience built on that property, because fan coil is the option with its own follow-up settings elsewhere in the application.

I considered writing GewaehlterReglertyp with Enum.IsDefined. That needs a narrowing cast from long to int first, and a very large stored value would wrap before the check. The enum values are contiguous, so a plain range check against ZweiPunkt1BitAusEin and FanCoil is simpler and exact. I also considered throwing for an out-of-range value. The comment in the option table points out that none of the options uses 0, and the Initialize call passes 0 in several slots. So a stored 0 is at least plausible before anything is chosen. Returning null lets callers handle "not yet chosen" without exception handling.

For Exists, I'll read Application.Parameters[3].Parameters[0] once into a local. If it doesn't exist I return false, which matches the old code: every term there required Exists, so a missing mode parameter made all three false. Otherwise I convert its value once and look it up in a static readonly array, SichtbarBeiModus, holding 2, 3 and 0 in the same order as before. Array.IndexOf over a long array with a long argument resolves to the generic overload, so the comparison is by value. The old code never called Convert.ToInt64 when Exists was false, and the new code keeps that because the early return comes first. The local is typed as Parameter on the assumption that the Parameters collection yields that type, which is probably the case, since it is already used with Exists and ParameterValue in the same way. The order of the array has no effect on the result, as before.

Two examples. Suppose the parent page exists and the mode parameter exists with value 2. The old code returns true on its first term, and the new code finds 2 at index 0 and returns true. With mode value 1, the old code fails all three terms and returns false, and the new code gets -1 from IndexOf and returns false. For the typed view, a stored value of 5 gives Reglertyp.FanCoil, and IstFanCoil is true. A stored value of 0 is below ZweiPunkt1BitAusEin, so GewaehlterReglertyp is null and IstFanCoil is false.

What stays the same matters here because saved projects depend on it. Each option key still maps to the same number: Text_2_Punkt1BitAusEin to 1, through Text_FanCoil to 5. Only the source of the number changes from a literal to an enum cast. The constructor, the Initialize arguments, Create and the visibility result for every input are untouched, so the other settings classes that build this page keep working as they do now. The comment above the option table now says the numbers live in Reglertyp. The comment in Exists no longer describes separate terms. The file header gains a sentence about the typed reading.

Nothing outside this class needs to change for it to compile. Callers that compare raw values can move to GewaehlterReglertyp at their own pace.

A test should build the parameter through the application and set the mode parameter to each of 0, 1, 2, 3 and 4. It should assert that Exists is true only for 0, 2 and 3, and false whenever the parent page is hidden. It should also set the parameter's own value to 0, each of 1 to 5, and 6, and check that GewaehlterReglertyp gives null, the matching member, and null respectively. Finally, it should check that the option values of Var_ReglertypHeizen are still exactly 1 to 5 for the five keys, so any drift between the enum and the stored format fails loudly.

@@ -2,7 +2,8 @@
  * Defines the controller type choice for heating: an integer parameter with five options valued 1
  * to 5, running from Text_2_Punkt1BitAusEin to Text_FanCoil, with a display text key and a help
  * key. Its visibility rule is the same as that of Par_CF5_StatusObjektHeizen. The parent page must
- * be shown, and Application.Parameters[3].Parameters[0] must exist and hold 0, 2 or 3.
+ * be shown, and Application.Parameters[3].Parameters[0] must exist and hold 0, 2 or 3. The
+ * selected option can also be read as a Reglertyp value, which is null for an undefined value.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -18,6 +19,10 @@
             {
                 public partial class Par_ReglertypHeizen : Parameter
                 {
+                    // Mode values of Application.Parameters[3].Parameters[0] that show this
+                    // parameter; the status parameter accepts the same three values.
+                    private static readonly long[] SichtbarBeiModus = new long[] { 2, 3, 0 };
+
                     Par_ReglertypHeizen(Parameter parameter)
                     {
                         ParentParameter = parameter;
@@ -30,6 +35,36 @@
                         return new Par_ReglertypHeizen(parameter);
                     }
 
+                    // The stored numbers of the five options. The option table below assigns
+                    // from these, so a value here is the value saved for that option.
+                    public enum Reglertyp
+                    {
+                        ZweiPunkt1BitAusEin = 1,
+                        ZweiPunkt1Byte0100Prozent = 2,
+                        PIstetig = 3,
+                        PIPWM1Bit = 4,
+                        FanCoil = 5
+                    }
+
+                    // The selected controller type, or null when the stored value is none of
+                    // the five options (for example 0).
+                    public Reglertyp? GewaehlterReglertyp
+                    {
+                        get
+                        {
+                            long value = Convert.ToInt64(ParameterValue);
+                            if (value < (long)Reglertyp.ZweiPunkt1BitAusEin || value > (long)Reglertyp.FanCoil)
+                                return null;
+
+                            return (Reglertyp)value;
+                        }
+                    }
+
+                    public bool IstFanCoil
+                    {
+                        get { return GewaehlterReglertyp == Reglertyp.FanCoil; }
+                    }
+
                     public override bool Exists
                     {
                         get
@@ -39,20 +74,15 @@
                             if (ParentParameter.Exists == false)
                                 return false;
 
-                            // These are the same three values the status parameter tests, in a
-                            // different order. The order has no effect on the result, because any
-                            // matching term returns true. A value of 1, for example, returns
-                            // false.
-                            if (
-                                   (Application.Parameters[3].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2))
-                                || (Application.Parameters[3].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))
-                                || (Application.Parameters[3].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 0))
-                               )
-                                return true;
+                            // The mode parameter is looked up and converted once. Its value must
+                            // be one of SichtbarBeiModus; the order there has no effect on the
+                            // result. A value of 1, for example, returns false.
+                            Parameter modeParameter = Application.Parameters[3].Parameters[0];
+                            if (modeParameter.Exists == false)
+                                return false;
 
-
-
-                            return false;
+                            long mode = Convert.ToInt64(modeParameter.ParameterValue);
+                            return Array.IndexOf(SichtbarBeiModus, mode) >= 0;
                         }
                     }
 
@@ -62,13 +92,13 @@
                         {
                             Options options = new Options();
                             // The option values start at 1, and none of the five options uses 0.
-                            // Changing a number here changes the value that selecting that option
-                            // stores.
-                            options["Text_2_Punkt1BitAusEin"] = 1;
-                            options["Text_2_Punkt1Byte0100Prozent"] = 2;
-                            options["Text_PIstetig"] = 3;
-                            options["Text_PIPWM1Bit"] = 4;
-                            options["Text_FanCoil"] = 5;
+                            // The numbers come from Reglertyp; changing a number there changes
+                            // the value that selecting that option stores.
+                            options["Text_2_Punkt1BitAusEin"] = (int)Reglertyp.ZweiPunkt1BitAusEin;
+                            options["Text_2_Punkt1Byte0100Prozent"] = (int)Reglertyp.ZweiPunkt1Byte0100Prozent;
+                            options["Text_PIstetig"] = (int)Reglertyp.PIstetig;
+                            options["Text_PIPWM1Bit"] = (int)Reglertyp.PIPWM1Bit;
+                            options["Text_FanCoil"] = (int)Reglertyp.FanCoil;
 
                             Initialize(options);
                         }
